Once a power-up is executed, its duration and the cooldown that follows run down in game time and cannot be held. If the game shows a dialog or cutscene without stopping time globally, the player loses part of the effect while unable to use it.

Power-ups should offer Pause() and Resume(), plus an IsPaused property. While paused, neither the duration nor the cooldown advances, and after resuming each continues with the time it had left. Direct calls to stop or reset a power-up should still act immediately, and power-ups that are never paused should behave as they do now.

Execute sets _isActive and asks Unity to call Intterupt by name after Duration seconds. Intterupt and Cooldawn cancel that call, switch the flags to cooldown, raise OnStopped and ask for Reset after CooldownTime seconds. From then on the only record of when a phase ends is inside Unity's Invoke queue. That queue can tell me whether a call is pending, but not how much time is left, so nothing in this class can stop a phase and later continue it from the same point.

Setting Time.timeScale to zero already holds these calls, because Invoke follows scaled time. That freezes everything else that depends on scaled time as well, so it doesn't help when only the power-ups should wait while an animated dialog or a cutscene plays. The class has to be able to hold its own timers, which means it must know its own deadlines.

I keep two deadlines, _stopTime for the end of the duration and _availableTime for the end of the cooldown, both expressed in Time.time. Positive infinity means nothing is pending. This choice keeps the arithmetic short: taking the minimum with infinity yields the new deadline, and adding the length of a pause to infinity leaves it infinite, so Resume can shift both values without asking which phase the power-up is in.

The obvious alternative is to drop Invoke and count down in an Update method or a coroutine. I don't want that in this base class. A subclass may probably have its own Update, which would silently hide one declared here, and a coroutine would respond differently to the object being deactivated. Staying with name-based Invoke also keeps the timed stop going through the virtual Intterupt, which matters because DoublePowerUp and MoveSpeedPowerUp both override Execute and Intterupt and call the base versions. Their effect has to end through the same path as before.

One tempting simplification is a single pending step instead of two deadlines, since a normal cycle has only one at a time. Execute doesn't check CanExecute itself, though, so an unguarded call during cooldown leaves the pending Reset in place today, and that Reset can end the new activation early. Calling Execute twice while active likewise ends at the first deadline, because the first Intterupt cancels the other pending call. These are odd corners, but changing them is not part of holding a timer. Two separate deadlines preserve the first case, and keeping the earlier deadline through Mathf.Min preserves the second.

Take a power-up with a Duration of 10 that is executed at Time.time 100. Under the present lines Intterupt runs at about 110 whatever the game is showing. With the new ones _stopTime is 110. If Pause is called at 104, the Invoke is cancelled and 104 is remembered. Resume at 134 computes a pause of 30, moves _stopTime to 140 and schedules Intterupt 6 seconds ahead, which is exactly what was left. If nobody pauses, the scheduled delay is 110 minus 100, the same 10 seconds as before, apart from possible float rounding.

Direct calls during a pause need a clear meaning. I let them act at once, so Cooldawn still clears the active flag and raises OnStopped, but the cooldown it begins must not advance until Resume. A small Now property handles this by returning the moment of the pause while paused. If the same power-up has a CooldownTime of 20 and Cooldawn is called at 120, _availableTime becomes 124, measured from 104. Resume at 134 shifts it to 154, so the full 20 seconds of cooldown still follow. Execute during a pause works the same way and gets its whole duration afterwards.

The deadlines have to be cleared wherever the pending calls are cancelled for good. Intterupt and Cooldawn reset _stopTime right next to their CancelInvoke, and Reset clears _availableTime before OnBecameAvailable, so a handler that immediately executes the power-up again starts from clean values. I leave the cooldown being scheduled after OnStopped, as it is now, because a subscriber may act on the power-up inside that event and the order would otherwise shift. Pause from inside that event also works, since the scheduling helper does nothing while paused.

Repeated calls should be harmless: a second Pause must not move the remembered moment, and a Resume without a pause must not shift anything. If a pause lands on a deadline that has passed but whose call has not yet run, the remaining time could be slightly negative, so I clamp it to zero. Pause and Resume live on this abstract class. Code that holds only an IPowerUp would need that interface to declare them too, which is a separate step in another place.

Tests should pin down the 6 seconds left after the pause above, the same for a pause taken during cooldown, and a cooldown begun while paused. They should also check that a double Pause keeps the first moment, that Reset on a paused active power-up raises OnStopped and then OnBecameAvailable once, with no further OnBecameAvailable after Resume, and that an unpaused cycle still raises its three events in the same order and at the same times.

@@ -4,6 +4,8 @@
  * CooldownTime. Reset makes the power-up available again. Each of these steps raises OnExecute,
  * OnStopped or OnBecameAvailable. Duration and cooldown come from parameters of type T that
  * Initialize loads for the buff's upgrade level, so Initialize has to run before Execute.
+ * Pause holds the running duration and cooldown, and Resume continues them with the time they had
+ * left.
  */
 using thelab.mvc;
 using UnityEngine;
@@ -31,6 +33,13 @@
     protected bool _isActive;
     protected bool _isOnCooldown;
 
+    // Times, on the Time.time clock, at which Intterupt and Reset are due. PositiveInfinity means
+    // that the step is not pending.
+    private float _stopTime = float.PositiveInfinity;
+    private float _availableTime = float.PositiveInfinity;
+    private bool _isPaused;
+    private float _pausedAt;
+
     public string DisplayName {get { return I2.Loc.ScriptLocalization.Get(_displayName); } }
     public float Duration { get { return GetParameters().Duration; } }
     public float CooldownTime { get { return GetParameters().Cooldown; } }
@@ -46,27 +55,32 @@
         _isActive = true;
         // Unity's name-based Invoke calls Intterupt when the duration ends. The CancelInvoke at
         // the top of Intterupt and Cooldawn clears this pending call when the power-up is stopped
-        // early.
-        Invoke("Intterupt", Duration);
+        // early. If an end is already pending, the earlier one counts.
+        _stopTime = Mathf.Min(_stopTime, Now + Duration);
+        ScheduleStep("Intterupt", _stopTime);
         OnExecute (this);
     }
 
     public virtual void Intterupt()
     {
         CancelInvoke("Intterupt");
+        _stopTime = float.PositiveInfinity;
         _isActive = false;
         _isOnCooldown = true;
         OnStopped (this);
-        Invoke("Reset", CooldownTime);
+        _availableTime = Mathf.Min(_availableTime, Now + CooldownTime);
+        ScheduleStep("Reset", _availableTime);
     }
 
     public void Cooldawn()
     {
         CancelInvoke("Intterupt");
+        _stopTime = float.PositiveInfinity;
         _isActive = false;
         _isOnCooldown = true;
         OnStopped (this);
-        Invoke("Reset", CooldownTime);
+        _availableTime = Mathf.Min(_availableTime, Now + CooldownTime);
+        ScheduleStep("Reset", _availableTime);
     }
 
     public void Reset()
@@ -81,8 +95,55 @@
         // Intterupt above has just scheduled another Reset after the cooldown. Cancelling it here
         // means the power-up becomes available now, and only once.
         CancelInvoke("Reset");
+        _availableTime = float.PositiveInfinity;
         _isOnCooldown = false;
         OnBecameAvailable(this);
+    }
+
+    public bool IsPaused { get { return _isPaused; } }
+
+    // Holds the timed steps only. Execute, Intterupt, Cooldawn and Reset still act at once when
+    // called directly, but a duration or cooldown they start waits for Resume.
+    public void Pause()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _pausedAt = Time.time;
+        CancelInvoke("Intterupt");
+        CancelInvoke("Reset");
+    }
+
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        float pausedFor = Time.time - _pausedAt;
+        _stopTime += pausedFor;
+        _availableTime += pausedFor;
+        ScheduleStep("Intterupt", _stopTime);
+        ScheduleStep("Reset", _availableTime);
+    }
+
+    // The clock of the timed steps. It stands still while the power-up is paused.
+    private float Now { get { return _isPaused ? _pausedAt : Time.time; } }
+
+    private void ScheduleStep(string step, float time)
+    {
+        if (_isPaused || float.IsPositiveInfinity(time))
+        {
+            return;
+        }
+
+        CancelInvoke(step);
+        Invoke(step, Mathf.Max(0f, time - Time.time));
     }
 
     public void Initialize(BuffData data)
